The saved list of messaged contacts is too easy to lose. One contact that cannot be decoded, or a phone number stored twice, empties the whole list on load, and so does failing to write the file back after a good read. Saving also overwrites the only copy in place, so an interruption leaves it cut short. Losing the list means people messaged recently look as if they never were. Loading should keep every contact it can read, and an interrupted save should leave a usable list. Existing files must still load.

I start with what loading does when something goes wrong. The whole of LoadFromFile, from opening the reader to writing the pruned set back, sits in one try, and its catch calls Clear. Any exception anywhere therefore costs every contact, including those already decoded and stored. That is a heavy price, because this list is what tells the program who was messaged recently, and a lost entry looks exactly like a person who was never messaged.

Three different failures end up in that catch. Decrypt may throw on a damaged line. m_data.Add throws when a phone number is already present. SaveToFile throws when the file cannot be written, which has nothing to do with the data just read. In the last case the contacts are all fine in memory and are thrown away because the disk refuses a rewrite.

The loss does not stay in memory either. ContactMgr loads the list, adds a contact after a send and saves the list to the same file. After a load that ends in Clear, the next such save replaces the whole history with whatever was added since. So one bad record turns into a permanently empty history, even though the rest of the file is still readable at the moment of loading.

The record loop already tolerates part of this. A missing or empty line, or a time that TryParse rejects, leaves load_count below 3 and the record is left out while the others stay. I want the same outcome for a record that fails to decode. The obstacle is that reading and decrypting alternate: if decrypting the phone throws, the name and time lines have not been consumed, so simply catching there would shift every later record by two lines.

So I read all three lines first and only then decode them in DecodeContact, which answers null for anything missing, empty or unreadable. Alignment no longer depends on whether decoding works. I also treat a null from Decrypt as unreadable for the phone and the name. I still have to check whether Decrypt ever returns null, but a null key would make the dictionary throw, and the guard costs one condition.

For a phone number stored twice, I keep the entry with the later send time. Keeping whichever comes first would also avoid the exception, but it could make a contact look older than it is and let Arrange drop it too early. The later time is the truthful answer to when the person was last messaged, and it does not depend on the order of records in the file.

Take a file with count 3 whose records carry the numbers 1111, 2222 and 1111, sent at 09:00, 10:00 and 11:00 today. Under the present lines the third Add throws, the catch clears, and GetCount gives 0. Under the new lines the third record finds the first one, 09:00 is earlier than 11:00, and it takes its place. The result is two contacts, with 1111 at 11:00.

Take another file with three recent contacts where Decrypt throws on the phone line of the second. Today the first contact is stored and then wiped with everything else, so the count is again 0. With the new loop the second record becomes null, the third is read from its own three lines, and the count is 2. Nothing about the damaged contact leaks into its neighbours.

When a record is skipped I do not want loading to rewrite the file. At that point the file is the only place the unreadable record still exists, and if decoding fails for every record, a rewrite would replace a full file with an empty one. Hence the complete flag guarding SaveToFile. This does change one present behaviour: a file with an incomplete record is currently rewritten without it on load, and now it stays as it is until the next save. Old contacts in such a file are still removed from memory by Arrange, so they only linger on disk.

The catch itself still has a purpose, since the reader can fail part way and the write can still fail. It now calls Arrange instead of Clear, so whatever was loaded is kept and pruned. After a failed write that second call normally finds nothing more to remove, because pruning has already happened; after a failed read it is the one that matters. LoadFromFile goes on swallowing these exceptions as it does now.

Saving is the other half. The StreamWriter is opened on the target with append set to false, which truncates the old content before a single new line is written. A full disk or a killed process at that moment leaves a short file, and a tolerant loader can only recover the records that made it out. I therefore write to a file next to the target, with .tmp appended to its name, and put it in place only after the writer is closed. An exception during writing still reaches the caller, but the previous file is untouched.

For the swap I use File.Delete followed by File.Move. File.Replace would do it in one call, but it needs the target to exist and I am less sure of it on every platform Unity runs on. The price is a short gap in which only the temporary file exists. LoadFromFile covers that gap: when the target is missing and the temporary file is there, it is moved into place before reading. Moving it first matters, because the write-back opens the temporary name again and would otherwise truncate the only copy. If both files exist the target wins, since the other may be half written.

The stored format does not change: the count comes first, then phone, name and time for each contact, each encrypted as now, so existing files load unchanged. The count line is still trusted, and that is a limit I accept here. If it cannot be decoded, no contacts are read. Reading to the end of the file would remove the dependency, but it is a separate decision about what the count means, and the losses I am after come from single records and from writing.

Tests should pin down the cases above: a damaged middle record leaves its neighbours loaded and the file on disk unchanged, a repeated number yields one contact with the later time, and a target that can be read but not replaced still leaves the contacts in memory. For the swap, a test can save a list, rename the file to its .tmp name and load again, expecting the same count and the target back in place. An ordinary save and load should leave no temporary file behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps contacts keyed by phone number with the time each was last messaged, and saves them to a
- * file with every value encrypted on its own line. Loading reads the file, drops old entries
- * through Arrange and writes the pruned set straight back.
+ * file with every value encrypted on its own line. Loading skips records it cannot read, drops
+ * old entries through Arrange and writes the pruned set back when nothing was skipped. Saving
+ * builds a temporary file first, so an interrupted write leaves the previous one whole.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
 
 public class ContactDic {
 	
+	// Added to the target's name while a save is being written.
+	private const string TEMP_EXT = ".tmp";
+
 	public Dictionary<string, ContactInfo> m_data = new Dictionary<string, ContactInfo>();
 	
 	public ContactDic(){}
@@ -96,7 +100,10 @@
 	{
 		m_data.Clear();
 
-        if (false == File.Exists(strFile)) return;
+        string tempFile = strFile + TEMP_EXT;
+        bool   complete = true;
+
+        if (false == File.Exists(strFile) && false == File.Exists(tempFile)) return;
 		
         Des des = Des.instance;
         string str;
@@ -104,6 +111,10 @@
 
         try
         {
+            // Only the temporary file is left when a save stopped just before its last step.
+            if (false == File.Exists(strFile))
+                File.Move(tempFile, strFile);
+
             using (StreamReader sr = new StreamReader(strFile))
             {
 
@@ -119,36 +130,23 @@
 
                 for (int i = 0; i < dataCount; ++i)
                 {
-                    ContactInfo obj = new ContactInfo();
-                    DateTime sentTime = System.DateTime.Now;
-                    int load_count = 0;
-
-                    str = sr.ReadLine();
-                    if (null != str && str.Length > 0)
+                    // All three lines are consumed before any is decoded, so a record that
+                    // fails cannot shift the ones after it.
+                    string strPhone = sr.ReadLine();
+                    string strName = sr.ReadLine();
+                    string strTime = sr.ReadLine();
+
+                    ContactInfo obj = DecodeContact(des, strPhone, strName, strTime);
+                    if (null == obj)
                     {
-                        obj.m_strPhoneNo = des.Decrypt(str);
-                        ++load_count;
+                        complete = false;
+                        continue;
                     }
 
-                    str = sr.ReadLine();
-                    if (null != str && str.Length > 0)
-                    {
-                        obj.m_strName = des.Decrypt(str);
-                        ++load_count;
-                    }
-
-                    str = sr.ReadLine();
-                    if (null != str && str.Length > 0 && DateTime.TryParse(des.Decrypt(str), out sentTime))
-                    {
-                        obj.m_sentTime = sentTime;
-                        ++load_count;
-                    }
-
-                    // A record with a missing line or an unparseable time is left out, but its
-                    // lines are still consumed, so the next record stays aligned. A duplicate
-                    // phone number makes Add throw, and the catch then empties everything.
-                    if (3 == load_count)
-                        m_data.Add(obj.m_strPhoneNo, obj);
+                    // A phone number stored twice keeps the entry with the later send time.
+                    ContactInfo found = GetByPhoneNo(obj);
+                    if (null == found || found.m_sentTime < obj.m_sentTime)
+                        m_data[obj.m_strPhoneNo] = obj;
 
 
                 }
@@ -156,15 +154,46 @@
             
             Arrange();
 
-            // Rewrites the file so that pruned contacts are gone on disk too.
-            SaveToFile(strFile);
+            // Rewrites the file so that pruned contacts are gone on disk too. After a skipped
+            // record the file is left alone, as it holds the only copy of that record.
+            if (complete)
+                SaveToFile(strFile);
 
         }
         catch (Exception)
         {
-            // Any failure, including a failed write in SaveToFile, leaves the dictionary empty
-            // rather than partly loaded.
-            Clear();
+            // A failed read or write keeps the contacts loaded so far. They are pruned here
+            // because a failed read never reaches the call above.
+            Arrange();
+        }
+	}
+
+	/// <summary>
+	/// Builds a contact from its three encrypted lines, or returns null when any of them is
+	/// missing, empty or unreadable.
+	/// </summary>
+	private ContactInfo DecodeContact(Des des, string strPhone, string strName, string strTime)
+	{
+        if (string.IsNullOrEmpty(strPhone) || string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(strTime))
+            return null;
+
+        try
+        {
+            ContactInfo obj = new ContactInfo();
+            obj.m_strPhoneNo = des.Decrypt(strPhone);
+            obj.m_strName = des.Decrypt(strName);
+
+            if (null == obj.m_strPhoneNo || null == obj.m_strName)
+                return null;
+
+            if (false == DateTime.TryParse(des.Decrypt(strTime), out obj.m_sentTime))
+                return null;
+
+            return obj;
+        }
+        catch (Exception)
+        {
+            return null;
         }
 	}
 
@@ -173,7 +202,9 @@
         string str;
         Des des = Des.instance;
 
-        using (StreamWriter sw = new StreamWriter(strFile, false))
+        string tempFile = strFile + TEMP_EXT;
+
+        using (StreamWriter sw = new StreamWriter(tempFile, false))
         {
             str = des.Encrypt(m_data.Count.ToString());
             sw.WriteLine(str);
@@ -194,6 +225,11 @@
             sw.Flush();
             sw.Close();
         }
+
+        // Only a finished file takes the place of the old one. If this stops between the two
+        // calls, LoadFromFile picks up the temporary file.
+        File.Delete(strFile);
+        File.Move(tempFile, strFile);
 	}
 
 	#endregion
